The settings window's resize grip can only be dragged. Once a player has stretched the window, the only way back to a compact size is to drag it down carefully by hand. Nothing returns it to a sensible default.

Double-clicking the grip should snap the window back to a default height. That height should stay within the same floor and panel limits as any dragged height, and it should be saved like the end of a drag. Owners of the resizer should be able to choose that default; otherwise it is the smallest allowed height. Existing drag behaviour must not change.

`VerticalWindowResizer` turns pointer drags on its grip into heights. `OnPointerDown` accepts only the primary button while the window has a panel. It records the start pointer and start height, captures the pointer and begins a drag. `FinishInteraction` commits the final height. The grip has no gesture that returns to a known height. A double-click today is two ordinary drags with no movement. Each pointer-up commits the unchanged height, so the player ends up exactly where they started, after two redundant commits.

UI Toolkit pointer-down events carry a `clickCount`. This makes a double-click on the grip the natural trigger: no new element is needed, and the grip keeps its single job. When `clickCount` is 2 or more on a primary press, `OnPointerDown` skips the drag start and resets to the default height. It stops propagation as the drag path does, then returns.

The first click of the pair has already run as a normal zero-distance drag and committed the current height. The second press then applies and commits the default, so the last commit is the reset value. If the press somehow arrives while a drag is still active, the reset does nothing. A drag should commit only its own final height, and mixing the two paths would cause a double commit.

For the reset itself I reuse `ClampToCurrentPanel` rather than writing new limit logic. It reads the live grip bounds and the current height as the base for the screen limit, which is right here because no drag start state exists. Its result goes through `ApplyHeight`, which already drops non-finite values and raises anything below `FixedMinimumHeight`. The apply callback therefore sees a reset height exactly as it sees a dragged one. I then call `m_commitHeight` once with `m_currentHeight`, so the owner persists it the way it persists the end of a drag. When the window has no panel or the bounds are invalid, `ResolveMaximumHeight` gives no upper limit, and only the floor applies.

I considered a hard-coded reset to `FixedMinimumHeight`, but the owner may want something roomier. The constructor therefore gains an optional trailing parameter that defaults to `FixedMinimumHeight`. Existing construction with four arguments, such as the settings window and the test that passes 600, compiles unchanged and resets to the floor. I sanitise the value once in the constructor. A NaN, infinite or non-positive default falls back to the floor, and anything else is raised to at least the floor, mirroring how `preferredHeight` is treated. The reset method stays private, because the gesture is the feature and no caller needs to invoke it directly.

Here is an example. The tree worldBound has yMax 1080 and height 1080, scale is 1, the grip yMax is 1000 at a current height of 700, and the default is left at 572. Today a double-click leaves the height at 700 and commits 700 twice. Under the new code the first click commits 700. The second computes an upper limit of min(max(572, 700 + 68), max(572, 734.4)) = 734.4, clamps 572 to 572, applies it and commits 572. With a default of 900 on the same layout, the clamp yields 734.4, and that is what is applied and committed.

The file header says the commit callback fires when a drag ends or when the deferred clamp moves the height. That is no longer complete, so I rewrap that paragraph to name the reset as a third trigger.

A test should send a `PointerDownEvent` with `clickCount` 2 to the grip and check that the applied and committed heights equal the clamped default. It should also check that no drag started, so a following `PointerMoveEvent` changes nothing. Further cases: a default below the floor resets to 572, and the existing drag tests, which send presses with the default `clickCount` of 0, behave exactly as before.

@@ -3,10 +3,11 @@
  * CalendarDiscovery snapshot and holds a root Escape handler only while it is open. The second is
  * a vertical resizer that builds a drag grip and turns pointer drags into window heights. The
  * resizer never touches layout itself: each accepted height goes to an apply callback, and a
- * commit callback fires when a drag ends or when the deferred clamp in ApplyPreferredHeight moves
- * the stored height. Every height is clamped between a fixed minimum and a limit taken from the
- * panel's world bounds. World distances are converted to local units by the ratio of the grip's
- * world height to its local size.
+ * commit callback fires when a drag ends, when a double-click on the grip resets the height to
+ * its default, or when the deferred clamp in ApplyPreferredHeight moves the stored height. Every
+ * height is clamped between a fixed minimum and a limit taken from the panel's world bounds.
+ * World distances are converted to local units by the ratio of the grip's world height to its
+ * local size.
  */
 using System;
 using Mafi;
@@ -186,6 +187,10 @@
         private readonly VisualElement m_grip;
         private readonly Action<float> m_applyHeight;
         private readonly Action<float> m_commitHeight;
+        /// <summary>
+        /// Height restored by double-clicking the grip; never below FixedMinimumHeight.
+        /// </summary>
+        private readonly float m_defaultHeight;
 
         private bool m_isDragging;
         private float m_startPointerY;
@@ -201,13 +206,18 @@
             VisualElement window,
             Action<float> applyHeight,
             Action<float> commitHeight,
-            float preferredHeight)
+            float preferredHeight,
+            float defaultHeight = FixedMinimumHeight)
         {
             m_window = window ?? throw new ArgumentNullException("window");
             m_applyHeight = applyHeight ?? throw new ArgumentNullException("applyHeight");
             m_commitHeight = commitHeight ?? throw new ArgumentNullException("commitHeight");
             // A preferred height below the floor is raised to it, so 400 becomes 572.
             m_currentHeight = Math.Max(FixedMinimumHeight, preferredHeight);
+            // An unusable default falls back to the floor; anything else is raised to it.
+            m_defaultHeight = IsFinitePositive(defaultHeight)
+                ? Math.Max(FixedMinimumHeight, defaultHeight)
+                : FixedMinimumHeight;
             m_grip = CreateGrip();
             RegisterCallbacks();
         }
@@ -248,6 +258,20 @@
             if (pointerId >= 0 && m_grip.HasPointerCapture(pointerId))
                 m_grip.ReleasePointer(pointerId);
             // Commit runs once per drag, with the final height.
+            m_commitHeight(m_currentHeight);
+        }
+
+        /// <summary>
+        /// Returns to the default height, clamped to the current panel like any other height, and
+        /// commits it once. Ignored while dragging so a drag still commits only its own final
+        /// height.
+        /// </summary>
+        private void ResetToDefaultHeight()
+        {
+            if (m_isDragging)
+                return;
+
+            ApplyHeight(ClampToCurrentPanel(m_defaultHeight));
             m_commitHeight(m_currentHeight);
         }
 
@@ -297,6 +321,15 @@
             if (evt.button != 0 || m_window.panel == null)
                 return;
 
+            // A second primary click in quick succession resets the height instead of starting a
+            // new drag; the first click of the pair has already finished as an ordinary drag.
+            if (evt.clickCount >= 2)
+            {
+                ResetToDefaultHeight();
+                evt.StopImmediatePropagation();
+                return;
+            }
+
             m_pointerId = evt.pointerId;
             m_startPointerY = evt.position.y;
             // Movement is measured against these start values, so the height follows the pointer
